In the change-state test with readings, picking a new state has no effect on what the simulator shows. The message box comes up, the answer brings the confirmation, and yet the two state readings keep the value they had when the test began. The screen therefore cannot be checked for showing the new state after a change, which is the point of this test. Once the box is answered, both state readings should arrive again carrying the state that was chosen. The opening messages, the confirmation and the numeric readings should stay as they are.

The test simulates a state change in two round trips. A command beginning with [MudaEstadoLeituras]MudaEstado_ raises MsgBox_0001, and the answer to that box brings MudaEstado_OK. The trouble is what happens to the rest of the command: nothing. The branch only tests the prefix, so whichever state follows it is dropped on the spot, and by the time the box is answered there is no trace left of what was asked for.

The readings have the matching gap. The header comment says that valor and estadoValor are set in Iniciar and read only there, so the two readings with the state unit, 120600 and 3BA600, go out once with the starting value and never again. A confirmed change therefore leaves the simulated equipment claiming success while its last reported state is the old one. For a test whose subject is changing state alongside readings, that is the piece most worth having.

What I want is small: remember the requested state when the command arrives, and when the box is answered, put it into estadoValor and send those two readings again in the layout they already use. The numeric readings have nothing to do with the chosen state, so I leave them at 0 and do not repeat them. A timer that resends everything would also refresh the screen, but it would turn a one-shot test into a different kind of test and still would not know which state to report.

The uncertain part is the form in which the screen names the state. The Ini_ message offers each state as 4 hex digits separated by underscores, so the command probably returns one of those same groups right after the prefix. That still has to be checked against the screen's code. I do not want to parse whatever arrives and hope, because a decimal number or an index would turn silently into some wrong state. Instead I take the text up to the first underscore and compare it with the states that were really offered. Only an exact match counts, ignoring letter case.

That comparison needs the offered list in a form I can search, and today it exists only inside one very long concatenation. I move the ten names into an array, convert each to 4 digits as Iniciar runs, and join the results with underscores between the same Ini_00EE_ start and the same _1 end. The order of the names has to match the present one exactly, since the opening message must come out character for character the same. Keeping one list for both the message and the check also means that a state added later is offered and recognised together.

Take an example, supposing 0012 is one of the offered groups. Under the present lines, [MudaEstadoLeituras]MudaEstado_0012 gives MsgBox_0001, the answer gives MudaEstado_OK, and nothing follows. Under the new lines the same two messages come in the same order, and after the confirmation both state readings go out with 00000012 in the value field. Before the change they carry 00000033, which is 51 in 8 hex digits.

Now take a command whose text is not among the offered groups, say MudaEstado_FFFF when FFFF is not in the list. The lookup gives null, the box still comes up and the confirmation still follows, exactly as now, but no reading is repeated. I prefer that to refusing the command, because a refusal would need a reply that this test does not have today, and anything that relies on the present exchange would see it differ.

The order of two steps matters. The pending state has to be stored before MsgBox_0001 is sent, in case the answer comes back within that very call. For the same reason I clear the pending state before sending the readings. Clearing it also means that a second answer without a new command only repeats the confirmation, as it does today. Iniciar resets it too, so a restarted test does not inherit a choice from the previous run. The offered list starts out empty and not null, so a command that arrives before Iniciar simply finds no match.

The existing comment says that all three box answers give the same confirmation because the code does not tell them apart. I keep that. Since every answer ends in MudaEstado_OK, the readings follow the confirmation in each case; holding them back for one answer while still confirming the change would make the simulator contradict itself. The header comment does need mending, because estadoValor is no longer read only in Iniciar.

A check should pin down the opening message, with its ten states in the present order, and the two state readings at their present positions in the batch. It should then send a command for an offered state, answer the box, and expect the confirmation followed by 120600 and 3BA600 with the new value. A command for an unknown state should produce the box and the confirmation only, and so should a repeated answer for the confirmation alone.

@@ -2,8 +2,10 @@
  * Runs a one-shot change-state test with no timer. Iniciar sends the selectable state list and
  * then a fixed batch of readings, and EfetuaAjuste handles the screen's commands. A state change
  * takes two round trips: a MudaEstado_ command first raises a message box, and only the answer to
- * that box brings the MudaEstado_OK reply. valor and estadoValor are set in Iniciar and read only
- * there, so every numeric reading goes out with value 0.
+ * that box brings the MudaEstado_OK reply. valor is set in Iniciar and read only there, so every
+ * numeric reading goes out with value 0. estadoValor starts at 51 and takes the state named by the
+ * command once the box is answered; the two state readings are then sent again. A command that
+ * names none of the offered states is still confirmed, but leaves the readings alone.
  */
 using System;
 using Raven.ScannerDiesel.Core.Kernel;
@@ -16,6 +18,19 @@
     {
         int valor;
         int estadoValor;
+        // States offered to the screen, in the order in which the Ini_ message lists them.
+        static readonly string[] nomesEstados =
+        {
+            "Estado_Passado", "Estado_Presente", "Estado_Intermitente",
+            "Estado_Sim", "Estado_Nao",
+            "Estado_Ligado", "Estado_Desligado",
+            "Estado_Ativo", "Estado_alarmOleo4", "Estado_Ausente"
+        };
+        // The same states as the 4 hex digits sent in the Ini_ message. Filled in Iniciar.
+        string[] estadosOferecidos = new string[0];
+        // Offered state named by the last MudaEstado_ command, held until the message box is
+        // answered. It is null when there is none.
+        string estadoPendente;
         public override void Iniciar()
         {
             valor = 0;
@@ -26,11 +41,15 @@
             bt.ComandoRecebido("Ajuste_Iniciar", "OK");
             Dados dado = Dados.DadosScanner;
             //IDSubtipo, IDUnidadeEstado, número de estados e os estados
-            bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Ini_00EE_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Passado"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Presente"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Intermitente"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Sim"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Nao"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Ligado"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Desligado"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Ativo"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_alarmOleo4"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Ausente"], 4) + "_1");
-            // Uses the same layout as the other readings: a literal prefix, the unit in 2 hex
-            // digits and the value in 8 hex digits. Here the unit is IDUnidadeEstado and the value
-            // is estadoValor.
-            bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_120600" + IntExtensions.ToHexString(dado.IDUnidadeEstado, 2) + IntExtensions.ToHexString(estadoValor, 8));
+            estadoPendente = null;
+            estadosOferecidos = new string[nomesEstados.Length];
+            for (int i = 0; i < nomesEstados.Length; i++)
+            {
+                estadosOferecidos[i] = IntExtensions.ToHexString(dado.EnumEstados[nomesEstados[i]], 4);
+            }
+            bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Ini_00EE_" + string.Join("_", estadosOferecidos) + "_1");
+            // First of the two readings that carry the state.
+            EnviaLeituraEstado("120600");
             //As leituras seguintes teoricamente não deveriam ser usadas pois as unidades seriam as de estado, mas são um teste para confirmar que funciona
             //Unit_Rpm
             bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_000000" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + IntExtensions.ToHexString(valor, 8));
@@ -40,7 +59,7 @@
             bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_000301" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Porcento"], 2) + IntExtensions.ToHexString(valor, 8));
 
             // Second reading with a state unit, again sent with estadoValor as its value.
-            bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_3BA600" + IntExtensions.ToHexString(dado.IDUnidadeEstado, 2) + IntExtensions.ToHexString(estadoValor, 8));
+            EnviaLeituraEstado("3BA600");
             //Unit_V
             bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_020002" + IntExtensions.ToHexString(dado.IDUnidadeVolts, 2) + IntExtensions.ToHexString(valor, 8));
             bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_020100" + IntExtensions.ToHexString(dado.IDUnidadeVolts, 2) + IntExtensions.ToHexString(valor, 8));
@@ -68,6 +87,8 @@
             // keeps the screen open.
             if (Args.StartsWith("[MudaEstadoLeituras]MudaEstado_"))
             {
+                // Stored before the box is raised, so that it is ready when the answer comes.
+                estadoPendente = BuscaEstadoOferecido(Args.Substring("[MudaEstadoLeituras]MudaEstado_".Length));
                 bt.ComandoRecebido("Ajuste", "MsgBox_0001");
                 return false;
             }
@@ -88,9 +109,37 @@
                 // All three answers give the same confirmation, because the code does not tell
                 // them apart, and false keeps the screen active.
                 bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]MudaEstado_OK");
+                if (estadoPendente != null)
+                {
+                    // The confirmed state becomes the value of both state readings.
+                    estadoValor = Convert.ToInt32(estadoPendente, 16);
+                    estadoPendente = null;
+                    EnviaLeituraEstado("120600");
+                    EnviaLeituraEstado("3BA600");
+                }
             }
             // Unrecognised Args send nothing and return false.
             return false;
         }
+
+        // Returns the offered state that matches the text up to the first "_", or null.
+        string BuscaEstadoOferecido(string texto)
+        {
+            string pedido = texto.Split('_')[0];
+            foreach (string estado in estadosOferecidos)
+            {
+                if (string.Equals(estado, pedido, StringComparison.OrdinalIgnoreCase))
+                    return estado;
+            }
+            return null;
+        }
+
+        // Uses the same layout as the other readings: a literal prefix, the unit in 2 hex digits
+        // and the value in 8 hex digits. Here the unit is IDUnidadeEstado and the value is
+        // estadoValor.
+        void EnviaLeituraEstado(string prefixo)
+        {
+            bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_" + prefixo + IntExtensions.ToHexString(Dados.DadosScanner.IDUnidadeEstado, 2) + IntExtensions.ToHexString(estadoValor, 8));
+        }
     }
 }
